The page records the last status of each web part for the current user, but it can only add or replace entries. Once a web part is gone, its id and last status stay in that user's stored map for good, and a request without a status merely leaves an empty value behind. Let a request with remove=true in the query string, together with webPartID, make the page forget that web part for the current user. Nothing should linger for a user with no web parts left. Requests without remove=true must behave exactly as they do now.

The page takes webPartID and status from the query string and keeps them in a map stored in the web application's property bag under the current user's display name. The header comment spells out the two outcomes: a new user gets a one-entry map, and an existing entry for the same id is replaced. Neither outcome ever makes a map smaller. Whatever id has been reported once stays there, even when the web part it belonged to no longer exists.

A caller that wants to tidy up has nothing useful to send today. Leaving out status does not help, because a missing parameter simply gives null, and that null is then recorded like any other status. Suppose the user's map holds A with "open" and a request arrives with webPartID=A and remove=true but no status. Under the present lines the remove parameter is never read, status is null, and the entry for A ends up holding null instead of "open". The id is still there, now with a value that says nothing.

I considered treating a missing or empty status as the signal to forget the web part, since that needs no new parameter. I reject it because it changes the meaning of a request that is accepted today: a page that forgets to pass status would silently lose its stored value rather than record null. A reserved status word has a similar problem, since status is free text and I have no way of knowing which words are already used. A separate, explicit query parameter keeps the two intentions apart.

For reading the parameter, bool.TryParse fits well. It returns false for null and for anything that is not a boolean, and it leaves the out value false in those cases, so a request without remove, or with remove=false, goes down the recording path as before. It also accepts "True" in any casing. The cost is that remove=1 is not understood as a removal and is handled as an ordinary report; I accept that, because the documented form is remove=true and guessing more widely makes accidental removals easier. If a request carries both a status and remove=true, removal wins and the status is ignored.

The removal itself belongs in a small helper that takes the web application, the user key and the web part id, and says whether it took anything out. It first checks that the property bag contains the user at all, then casts the stored value to Dictionary<string, string>, the same type the page puts there when it adds a new map. Dictionary.Remove already reports whether the key was present, so no separate ContainsKey check is needed. When the last id goes, the helper also removes the user's key, because an empty map left in a bag shared by every site under the web application is just a smaller version of the same clutter.

The return value matters for saving. When a user has no map, or the map has no entry for the id, nothing in the bag changes, and writing the web application's configuration would be wasted work. So the page returns early in that case, and otherwise carries on to the same save that the recording path uses. The early return sits inside the try block, which is fine, as there is nothing left for the handler to do after the save.

With the new lines, the first example comes out differently: the map holding only A loses that entry, becomes empty, and the user's key disappears from the property bag. As a second example, take a map with A as "open" and B as "closed", and a request with webPartID=B and remove=true. The map then holds only A with "open", and the user's key stays. Sending that same request again finds no B, so nothing changes and nothing is saved. A later ordinary report for B adds it back just as it would for any unknown id.

A removal request without webPartID needs no special treatment. The one-entry map is still built before the branch, and its Add throws ArgumentNullException for a null key, so such a request ends in the existing catch and leaves the stored data alone, the same as a status report without an id. The comment on that map does need a small correction, since the map is now used only when a status is being reported, and the header comment should describe removal as well.

A test should pin down removal of one of several ids, removal of the last id together with the user's key, and removal of an unknown id or for an unknown user leaving the bag untouched. It should also check that requests without remove, or with remove=false, still record the status, including a null one. The stored type and key stay as they are, so maps already saved remain readable. Whether the pages that host these web parts should start sending remove=true on deletion still has to be settled with whoever looks after them.

@@ -2,7 +2,9 @@
  * Records, per current user, the last status the query string reports for a web part id. The map
  * is stored in the web application's property bag under the user's display name and saved with
  * Update. A new user gets a new one-entry map, and an existing entry for the same web part id is
- * replaced. Any failure is traced and the page load carries on without rethrowing.
+ * replaced. A request with remove=true takes the entry for the web part id out of the map instead,
+ * and the user's map goes too once it is empty. Any failure is traced and the page load carries on
+ * without rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public partial class AppStudio_Application_Page : LayoutsPageBase
     {
         /// <summary>
+        /// Query string parameter that, when "true", asks to forget the web part's status
+        /// </summary>
+        private const string RemoveParameterName = "remove";
+
+        /// <summary>
         /// The OnLOad function for the Application Studio Page
         /// All the necesssary initialization is done here.
         /// </summary>
@@ -35,7 +42,12 @@
                 // Both values come straight from the query string; a missing parameter gives null.
                 string status = (Page.Request.QueryString)["status"];
                 
-                // Used only when this user has no entry yet; it becomes that user's stored map.
+                // A missing or non-boolean value leaves this false, so the status is recorded.
+                bool removeEntry;
+                bool.TryParse((Page.Request.QueryString)[RemoveParameterName], out removeEntry);
+
+                // Used only when a status is reported and this user has no entry yet; it then
+                // becomes that user's stored map.
                 var webpartIdStatusMap = new Dictionary<string,string>();
                 // A null webPartID makes Dictionary.Add throw ArgumentNullException, which goes to
                 // the catch below and nothing is stored.
@@ -47,7 +59,15 @@
                 // The web application is looked up from the current web's URL, so its Properties
                 // bag is shared by every site under it.
                 SPWebApplication webApplication = SPWebApplication.Lookup(new Uri(webApplicationUrl));
-                if(!webApplication.Properties.Contains(currentUser))
+                if(removeEntry)
+                {
+                    // Nothing stored for this web part means there is no change to save.
+                    if(!RemoveWebPartStatus(webApplication, currentUser, webpartId))
+                    {
+                        return;
+                    }
+                }
+                else if(!webApplication.Properties.Contains(currentUser))
                 {
                     webApplication.Properties.Add(currentUser, webpartIdStatusMap);
                 }
@@ -81,5 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the status of one web part out of the user's stored map.
+        /// The user's map itself is dropped when no web part is left in it.
+        /// </summary>
+        /// <param name="webApplication">web application whose property bag holds the map</param>
+        /// <param name="currentUser">property bag key of the user</param>
+        /// <param name="webpartId">id of the web part to forget</param>
+        /// <returns>true if the property bag was changed and has to be saved</returns>
+        private static bool RemoveWebPartStatus(SPWebApplication webApplication, string currentUser, string webpartId)
+        {
+            if(!webApplication.Properties.Contains(currentUser))
+            {
+                return false;
+            }
+
+            var properties = (Dictionary<string, string>)webApplication.Properties[currentUser];
+            if(!properties.Remove(webpartId))
+            {
+                return false;
+            }
+
+            if(properties.Count == 0)
+            {
+                webApplication.Properties.Remove(currentUser);
+            }
+
+            return true;
+        }
+
     }
 }
